Adding items to a calculation group always creates every entry with a value of zero. A caller who already knows the amounts has to find the new entries afterwards and set each one separately, and until then the return holds zeros that look real. When items are added, it should be possible to say what the base entry starts with and what each income category entry starts with. Amounts that cannot land on any entry must be refused before anything is added, not silently dropped. Callers who give no amounts must get zeros, as they do today.

AddItems creates a base TRCTCItem for each new calculation item and, where the group has AllowSpecialIncome, one more per income category of the return. Both kinds are written with NewCalculationValue set to the literal 0. Nothing in the signature carries an amount: it takes the group, the return, a title, a count and the lock. So a caller who knows the figure at the moment of adding has no way to hand it over.

The consequence is a second step. The method returns a plain Task, so the caller does not even learn which entries were made and has to look them up before correcting them. Each entry is saved inside its logging callback, so the zero is really stored before anyone can replace it. If the follow-up fails or is forgotten, a zero stays behind that looks like a deliberate figure. The change history probably also shows a zero followed by a correction, where one starting amount would tell the story better.

I want the amounts to travel with the call. There are two kinds of entry, so there are two optional parameters: initialValue, a decimal for the base entry, and categoryValues, a dictionary from CompanyIncomeCategoryID to decimal for the category entries. A single amount copied to every entry would be simpler, but it would count the same money once for the base and again for each category, which is almost never what someone means. Keeping them apart lets a caller fill only the part it knows.

Returning the new entries and letting callers set the amounts themselves is the other obvious route. I decide against it because it keeps the two-step sequence and the stored zero in between. Assigning the amount where the zero is assigned now is smaller, and it puts the figure into the same LogChange callback that already fills the rest of the entry.

Both parameters go after lockInfo and have defaults, 0 and null, so calls with the present arguments still bind. The CFC accrual code awaits this method to add income and rebate items, and those calls need no attention beyond a rebuild. TRCTCLogic is a partial class, so I still have to check that no other AddItems overload elsewhere becomes ambiguous with the longer parameter list; with the lock in sixth place that is unlikely.

The category dictionary brings a new way to be wrong. A caller can name a category that the return does not have, or pass category amounts for a group that does not allow special income. In both cases no entry would ever pick the amount up, and quietly ignoring it would lose money from a tax computation. I throw an ArgumentException instead. The check runs once the group, the categories and the group items are loaded and before the loop, because entries are saved one by one and a refusal halfway would leave some items behind. It also sits inside the method's try, so a once-off lock does not outlive the refusal.

Leaving a category out of the dictionary is not an error. The caller may know only some of the amounts, and the entry for the remaining category still has to exist, so it starts at zero as now. An empty dictionary is treated like null, even for a group without special income, since it carries nothing that could be lost. Negative amounts pass through untouched; losses are ordinary here, and I see no reason for this method to judge the sign.

Take a group that allows special income on a return with categories 3 and 4, a title of "Item" that is not yet used, and a count of 2. Today both new items get a base entry of 0, a category 3 entry of 0 and a category 4 entry of 0, whatever the caller knows. With an initial value of 1500 and category values holding 200 for category 3, each of the two items gets 1500, 200 and 0. The amounts apply to every item in the call and are not shared out between them, which the parameter documentation has to say plainly, because the opposite reading is possible.

Now take the same group on return 7 with 50 given for category 9. The present signature cannot express this at all. Under the new code the call fails with a message that names return 7 and category 9, and no item is created. If the group did not allow special income, the first check would answer instead and name the group, since in that case no category could be right.

Tests should pin down that a call without amounts still stores zeros everywhere, that the base and category amounts land on their own entries for each of several items, and that an omitted category gives zero. They should also cover both refusals, asserting that the item count is unchanged and that a once-off lock is gone afterwards. The comment that calls the category entries zero-value stops being true, so it has to change along with the code.

@@ -27,8 +27,24 @@
 {
     public static partial class TRCTCLogic
     {
+        /// <summary>
+        /// Adds itemCount items to the group, each with its base entry and, where the group allows
+        /// special income, one entry per income category.
+        /// </summary>
+        /// <param name="initialValue">
+        /// Starting value of the base entry. Every added item gets the full value; it is not
+        /// divided between them.
+        /// </param>
+        /// <param name="categoryValues">
+        /// Starting values of the income category entries, by CompanyIncomeCategoryID. They also
+        /// apply in full to every added item. Categories left out start at zero.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A category value has no entry to go to. Nothing has been added in that case.
+        /// </exception>
         public static async Task AddItems(IRenveFenDbContext db, int calculationGroupID, int trYearID,
-            string itemTitle, int itemCount, LockInfo lockInfo)
+            string itemTitle, int itemCount, LockInfo lockInfo,
+            decimal initialValue = 0, IDictionary<int, decimal> categoryValues = null)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -38,6 +54,26 @@
                 var thatGroup = db.SelectCalculationGroup(calculationGroupID);
                 var incomeCategories = db.SelectIncomeCategoriesByTaxReturn(trYearID);
                 var groupItems = allItems.FilterByGroup(calculationGroupID).ToList();
+
+                // Entries are saved one by one in the loop, so category values that fit no entry
+                // are refused before it starts. The check is inside the try so that a once-off
+                // lock is still released.
+                if (categoryValues != null && categoryValues.Count > 0)
+                {
+                    if (!thatGroup.AllowSpecialIncome)
+                        throw new ArgumentException(string.Format(
+                            "Calculation group {0} does not allow special income, so it takes no income category values.",
+                            calculationGroupID), nameof(categoryValues));
+
+                    var unknownCategoryIDs = categoryValues.Keys
+                        .Where(id => !incomeCategories.Any(y => y.CompanyIncomeCategoryID == id))
+                        .ToList();
+
+                    if (unknownCategoryIDs.Count > 0)
+                        throw new ArgumentException(string.Format(
+                            "Income category values were given for categories that are not on tax return {0}: {1}.",
+                            trYearID, string.Join(", ", unknownCategoryIDs)), nameof(categoryValues));
+                }
 
                 // Each pass adds one item; the name gets the lowest free numeric suffix, so "Item"
                 // then "Item2", "Item3". The suffix starts at 2, and a bare title counts as number
@@ -92,7 +128,7 @@
                         {
                             x.CalculationGroupID = calculationGroupID;
                             x.CalculationItem = newItem;
-                            x.NewCalculationValue = 0;
+                            x.NewCalculationValue = initialValue;
                             x.CreatedByUserID = lockInfo.UserID;
                             x.DateCreated = DateTime.Now;
                             x.ModifiedByUserID = lockInfo.UserID;
@@ -104,15 +140,21 @@
                             db.SaveChanges();
                         });
 
-                    // Groups that allow special income get one extra zero-value entry per income
-                    // category, on top of the base entry that has no category. With no categories,
-                    // only the base entry exists.
+                    // Groups that allow special income get one extra entry per income category, on
+                    // top of the base entry that has no category. With no categories, only the
+                    // base entry exists.
                     if (thatGroup.AllowSpecialIncome)
                     {
                         if (incomeCategories.Count > 0)
                         {
                             foreach (var companyIncomeCategory in incomeCategories)
                             {
+                                // A category without a given value still gets its entry, at zero.
+                                decimal categoryValue;
+                                if (categoryValues == null ||
+                                    !categoryValues.TryGetValue(companyIncomeCategory.CompanyIncomeCategoryID, out categoryValue))
+                                    categoryValue = 0;
+
                                 var newEntryCIC = db.TRCTCItem.Create();
                                 LogLogic.LogChange(db.TransactionID, newEntryCIC.TRCTCItemID,
                                     lockInfo.UserID, newEntryCIC,
@@ -121,7 +163,7 @@
                                         x.CalculationGroupID = calculationGroupID;
                                         x.CalculationItemID = newItem.CalculationItemID;
                                         x.CompanyIncomeCategoryID = companyIncomeCategory.CompanyIncomeCategoryID;
-                                        x.NewCalculationValue = 0;
+                                        x.NewCalculationValue = categoryValue;
                                         x.CreatedByUserID = lockInfo.UserID;
                                         x.DateCreated = DateTime.Now;
                                         x.ModifiedByUserID = lockInfo.UserID;
